The in-memory storage offers no way to ask whether a subsector exists without creating it. Requesting a subsector always makes an empty one, so a simple probe leaves a new id in the subsector list. Subsectors also cannot be renamed, though entries can. Tests and callers that move a block of stored state under a new id must copy everything by hand. Wanted: a side-effect-free existence check for subsectors, and a rename that moves a subsector's whole nested tree. The rename must leave the storage untouched when the source is missing or the target id is already taken.

The class keeps two dictionaries: `entries`, from id to byte array, and `sectors`, from id to nested `MemoryStorage`. For entries there is a full set of operations: `ContainsEntry`, `ReadEntry`, `WriteEntry`, `DeleteEntry`, `RenameEntry`. Subsectors get much less. `Subsector(id)` creates a new `MemoryStorage` when `sectors` lacks the key and then returns the stored instance. `DeleteSubsector` removes the key if present. `SubsectorsIds` exposes the live key collection. Nothing checks for a subsector without changing anything, and nothing renames one.

The missing check matters because of how `Subsector` works. Its only way of answering "is there data under this id" is to create the subsector if it is absent. Take an empty storage and a caller that wants to know whether "cache" exists. The natural call, `Subsector("cache")`, returns an empty storage, and from then on `SubsectorsIds` yields "cache". The only way to probe without that side effect is to enumerate `SubsectorsIds` and compare ids, which is clumsy. I want a `ContainsSubsector(id)` that returns `sectors.ContainsKey(id)`, the exact counterpart of `ContainsEntry`. With it, the same probe returns false and `SubsectorsIds` stays empty.

The missing rename is the second half of the same gap. Moving a subsector today means enumerating its entries, reading each one, writing it into a new subsector, recursing into nested subsectors, and finally deleting the old one. That is long, and it also swaps instances. Any `IPersistentStorage` reference handed out earlier by `Subsector(id)` would still point at the old object, which is no longer reachable from the tree. Moving the dictionary value from the old key to the new one is simpler and keeps that identity. The same instance sits behind the new id, so earlier references keep seeing and changing the live data. Calling `Subsector(newId)` afterwards returns that very object, consistent with the existing promise that later calls return the same instance.

I deliberately do not copy the ordering of `RenameEntry`. Its own comment admits that when `newId` already exists, `Add` throws after `id` was removed, so the entry is lost. For a subsector that would silently drop a whole tree, which is much worse. The new method does all its checks before it touches the dictionary. Looking up `sectors[id]` first throws `KeyNotFoundException` for a missing source, the same exception type `RenameEntry` gives. Then it checks whether `newId` is already in `sectors` and, if so, throws `ArgumentException` naming the parameter. Only then does it remove and add. I leave `RenameEntry` itself alone, because changing its failure behaviour is a separate fix and not what this task asks for.

Consider sectors "a" and "b", where "a" holds an entry "x". Calling `RenameSubsector("a", "b")` throws `ArgumentException`, and afterwards `SubsectorsIds` still yields "a" and "b", with "x" still under "a". Calling `RenameSubsector("a", "c")` instead leaves ids "b" and "c". `Subsector("c").ContainsEntry("x")` is true, and the reference obtained earlier from `Subsector("a")` is the same object as `Subsector("c")`.

Renaming to the same id needs its own case. Without one, the `newId` check would see its own key and throw, which is unhelpful for a call that should do nothing. So after the lookup confirms that the source exists, an `id == newId` comparison returns early. A missing id still throws even when both arguments are equal, which keeps that case consistent. Null ids need no special code. The dictionary indexer throws `ArgumentNullException` for a null `id`. For a null `newId`, the equality test is false and `ContainsKey(null)` throws before anything is removed. In every case a failure leaves the storage unchanged.

I considered overwriting an existing target and dropping its tree. Refusing seems safer for a store whose point is to keep data. A caller who really wants to replace can call `DeleteSubsector(newId)` first, which states the intent. I also considered adding these members to `IPersistentStorage`. That interface lives outside this class and probably has other implementations, such as the disk-backed one that `GetDiskPath` hints at. Widening it would force changes everywhere. So the members are public on `MemoryStorage` only. Code that holds the interface type needs a cast, but code that creates a `MemoryStorage` directly can call them as they are.

`DeleteSubsector` currently repeats `sectors.ContainsKey(id)` inline. I switch it to the new `ContainsSubsector` so that the existence check has one home. Its behaviour does not change: a missing id is still ignored, and a present one is removed with its tree. Nothing else in the class changes. `Subsector`, `DeleteAll`, `Entries` and the disk-path members keep their current results and exceptions. The existing use, which builds a `PersistentDictionary` over a new `MemoryStorage`, compiles and behaves as before, because the change only adds members.

Some comments need to follow. The class header describes the tree but not these capabilities, so it gains a sentence saying that subsectors can be probed without being created and renamed with their whole tree. The summary on `Subsector` should point readers to `ContainsSubsector` for probing, since creation on first request is exactly the trap. It should also say that the instance survives a rename under its new id. `SubsectorsIds` has no comment yet. Like `Entries` it returns a live key view, so deleting, renaming or creating subsectors while enumerating it throws. Now that rename exists, that warning is worth writing down.

Enumeration needs care. A caller that renames every subsector inside a loop over `SubsectorsIds` will hit the dictionary's version check on the next step. The caller has to snapshot the ids into a list first. The comment makes this explicit and the code does not try to hide it, matching how `Entries` is documented.

A test should check several things. `ContainsSubsector` on a fresh storage returns false and leaves `SubsectorsIds` empty, and returns true after `Subsector` has been called. A rename moves nested entries and grandchild subsectors, and keeps reference identity with the instance obtained before the rename. Renaming onto an existing id throws `ArgumentException` and leaves both trees intact. Renaming a missing id throws `KeyNotFoundException` and leaves the storage unchanged. Renaming an id to itself changes nothing. Finally, `DeleteSubsector` still ignores unknown ids.

@@ -2,7 +2,8 @@
  * Keeps persistent storage in memory, as a tree that lasts as long as the object. Entries are byte
  * arrays keyed by id, and subsectors are nested MemoryStorage instances keyed by id. A write
  * captures whatever its writer callback puts into a fresh stream, and a read returns a new stream
- * over the stored bytes. Disk path operations are not supported.
+ * over the stored bytes. Subsectors can be probed without being created, and renamed together with
+ * their whole nested tree. Disk path operations are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         public bool ContainsEntry(string id)
         {
             return entries.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Tells whether a subsector with this id exists, without creating it the way Subsector
+        /// does.
+        /// </summary>
+        public bool ContainsSubsector(string id)
+        {
+            return sectors.ContainsKey(id);
         }
 
         /// <summary>
@@ -62,7 +72,7 @@
         /// </summary>
         public void DeleteSubsector(string id)
         {
-            if (sectors.ContainsKey(id))
+            if (ContainsSubsector(id))
                 sectors.Remove(id);
         }
 
@@ -83,8 +93,29 @@
         }
 
         /// <summary>
+        /// Moves a subsector, with its whole nested tree, to a new id. The same instance stays
+        /// behind the new id, so references obtained earlier through Subsector keep working.
+        /// Throws KeyNotFoundException for a missing id and ArgumentException if newId is already
+        /// taken; in both cases nothing changes. Renaming a subsector to its own id does nothing.
+        /// </summary>
+        public void RenameSubsector(string id, string newId)
+        {
+            var sector = sectors[id];
+            if (id == newId)
+                return;
+
+            // Checked before removing anything, so a taken newId cannot lose the moved tree.
+            if (sectors.ContainsKey(newId))
+                throw new ArgumentException("A subsector with id '" + newId + "' already exists", "newId");
+
+            sectors.Remove(id);
+            sectors.Add(newId, sector);
+        }
+
+        /// <summary>
         /// Created on first request; later calls return the same instance, so data written through
-        /// it stays reachable.
+        /// it stays reachable. Use ContainsSubsector to check for a subsector without creating it.
+        /// After RenameSubsector the same instance is returned for the new id.
         /// </summary>
         public IPersistentStorage Subsector(string id)
         {
@@ -102,6 +133,10 @@
             get { return entries.Keys; }
         }
 
+        /// <summary>
+        /// A live view of the subsector ids; creating, deleting or renaming subsectors while
+        /// enumerating it throws, so copy the ids first when changing them in a loop.
+        /// </summary>
         public IEnumerable<string> SubsectorsIds
         {
             get { return sectors.Keys; }
